The diagnostics page loses information exactly when it is needed. If a refresh fails, the errors read a moment ago from the same measure box disappear and only the failure text remains. When the box answers but has no errors, the page shows an empty list instead of the existing "no errors" text. Please keep the last errors of the current box on screen when a refresh fails, with the failure message above them, and show the "no errors" text when a read finds none. Errors from another box or device, or from before a disconnect, must never be kept.

FillList empties the list before it knows whether it gets anything to put there. The call to m_dataList.Items.Clear() stands ahead of the try block, and GetErrorState is only asked inside it. When the read throws, the rows are already gone, and the catch block puts ex.Message into the info box and hides the list. On a weak connection that is the worst moment to lose them, because the errors just read may well explain why the box has stopped answering.

The second gap is the empty answer. The page has a text for it, Infobox.NoErrors.Text, but FillList uses that text only when there is no connection or no measure box. After a successful read the code always hides the info box and shows the list, whatever came back. A healthy box therefore gives column headers over nothing, which looks the same as a page that failed to load.

A null result has a further wrinkle. The DataSet is assigned only inside the null check, so after a null answer the list keeps the DataSet of the previous read while its items are cleared. Whether TDataList can bring those rows back, for instance when it sorts again, is something I would have to check. I prefer not to depend on it, so the freshly built DataSet goes in every time, and for null it simply has no rows.

Two examples show the difference. Say a box reports errors 12 and 31, and the next refresh throws with the text "Timeout". Today the list is cleared and hidden, and "Timeout" fills the whole area. Afterwards the list still holds 12 and 31, with "Timeout" above it. Say instead that the box returns an array of length zero. Today an empty list is shown; afterwards the list is hidden and the "no errors" text takes its area.

The core of the solution is order. I read first, build the rows, and only then clear the list and hand it the new DataSet. A failed read never reaches the list, so the old rows need no second copy anywhere. Storing the last ErrorState array and refilling from it after a failure would also work, but it means two places holding the same data and a second path that fills the list.

What the page does need to remember is whether the rows in the list belong to the current box. I keep that as a flag, m_bListFilled. It goes to false just before the list is cleared and becomes true only once the new DataSet is in and has at least one row. If the clearing or the assignment itself throws, the catch block finds false and shows the message alone, so a half-filled list is never offered as a valid reading.

The flag also has to fall when the rows stop being about the selected box. SetActualMessbox drops it when it receives a different box, the Device setter drops it when the device changes, and FillList drops it when there is no connection or no box. Without this, switching to a box that does not answer would show the errors of the previous one under the new one's failure message, which is worse than showing nothing. Setting the same box object again keeps the rows, since nothing about them has changed.

That comparison is by object, unless Messbox defines its own equality. If the program creates a new Messbox for the same physical box, the old rows are dropped and a failed read shows only the message, as it does today. I accept that side of the error: forgetting too much costs a little comfort, while keeping too much would mislead whoever is diagnosing the box.

Showing both controls at once needs a layout, because the info box currently takes exactly the bounds of the list. I give the message a strip at the top of the same area, 60 pixels high with a gap of 10, and let the list have the rest. Appending the failure to the list as an extra row would avoid layout work, but it would mix a communication problem with errors the box itself reports, and the row would have no error number.

In numbers, on a page 400 wide and 300 high with a refresh button 24 high, the list today starts at 10, 10 and is 376 by 236. With only one control showing, that stays the same. With both, the info box is 376 by 60 at the top, and the list starts at 80 and is 166 high, so its lower edge stays at 246. On a very low page the remaining height could turn negative, so I limit it to zero.

The arrangement now depends on what is shown as well as on the page size, so it moves out of the resize handler into a method that both the handler and FillList's display step can use. One side effect is that the list takes its calculated bounds as soon as FillList runs, not only after the first resize. The info box gains from this too, since Init gives it no bounds of its own. The position of the button stays in the resize handler because it depends on nothing else.

The layout cannot simply ask the controls whether they are visible. In Windows Forms, Visible returns false for a control whose parent is hidden, so a resize of a hidden page would choose the wrong arrangement. A second small flag, set wherever the content is chosen, records that the message stands above the list. That choice sits in one method, so text, visibility and bounds always change together and the three outcomes cannot drift apart.

Callers notice nothing in the interface. The page is still created with the resource manager and the database, and the overridden members keep their signatures. No new resource texts are needed, as the failure text is still ex.Message and the "no errors" text already exists. A first read that fails still shows the message across the whole area. The description at the top of the class file needs to follow, because it presents the info box as a pure alternative to the list.

Tests should pin down the sequence more than any single read. With a device whose answers can be set, I would check that errors followed by a failure leave both rows and the message showing, and that a later success removes the message. Null and an empty array should both give the "no errors" text, and a failure after either should show the message alone. Changing the box, changing the device, or disconnecting and reconnecting before a failed read must each leave no old rows on show. A resize while both controls are visible should keep them from overlapping.

@@ -1,9 +1,10 @@
 /*
  * Shows the error states read from the selected measure box in a two-column list, or an info box
- * when nothing can be shown. The Connected setter, SetActualMessbox and the Refresh button all
- * lead to FillList. FillList first sets page visibility, then either reads the errors or falls
- * back to the info box. Init must run before any of these, because FillList uses the controls that
- * Init creates.
+ * when there are no errors to show. If a refresh fails, the errors last read from the same box
+ * stay in the list and the info box stands above them with the failure text. The Connected setter,
+ * SetActualMessbox and the Refresh button all lead to FillList. FillList first sets page
+ * visibility, then reads the errors if it can, and ShowContent puts the result on the page. Init
+ * must run before any of these, because FillList uses the controls that Init creates.
  */
 using System;
 using System.Data;
@@ -36,6 +37,16 @@
 		private TInfoBox m_infoBox;
 		private TButtonX m_buttonRefresh;
 
+		// Height of the info box when it stands above the list, and the space between the two.
+		private const int INFO_HEIGHT = 60;
+		private const int INFO_GAP = 10;
+
+		// True while the list holds errors that were read from the current box.
+		private bool m_bListFilled;
+		// True while the info box stands above the list instead of taking its place. The controls
+		// cannot be asked for this, because Visible is false for every control on a hidden page.
+		private bool m_bInfoAboveList;
+
 		#endregion
 
 		#region Constructor
@@ -64,8 +75,8 @@
 			m_dataList.Preferences = conf.getValueLong("TDataList.Diagnostics350", String.Empty);
 			m_dataList.Location = new System.Drawing.Point(10, 10);
 			m_dataList.MultiSelect = false;
-			// This is only the starting size; OnResizePage recalculates the list bounds whenever
-			// the page resizes.
+			// This is only the starting size; ArrangeContent recalculates the list bounds whenever
+			// the page resizes or shows something else.
 			m_dataList.Size = new System.Drawing.Size(this.TabPage.Width - 16, this.TabPage.Height - 110);
 			m_dataList.AddColumn(m_rm, "ErrorNumber", -20, "ErrorNumber", TColumnOrder.Ascending);
             m_dataList.AddColumn(m_rm, "ErrorText", -60, "ErrorText", TColumnOrder.None);
@@ -85,17 +96,57 @@
 			this.TabPage.Resize += new EventHandler(OnResizePage);
 
 			m_bConnected = false;
+			m_bListFilled = false;
+			m_bInfoAboveList = false;
 		}
 
 		private void OnResizePage(object sender, EventArgs e)
 		{
 			m_buttonRefresh.Left = 10;
 			m_buttonRefresh.Top = this.TabPage.Height - 10 - m_buttonRefresh.Height;
-			m_dataList.Width = this.TabPage.Width - 24;
-			m_dataList.Height = this.TabPage.Height - 40 - m_buttonRefresh.Height;
-			// The info box takes the same rectangle as the list, so whichever one FillList shows
-			// fills the same area.
-			m_infoBox.Bounds = m_dataList.Bounds;
+			ArrangeContent();
+		}
+
+		/// <summary>
+		/// Places the list and the info box in the area above the Refresh button
+		/// </summary>
+		private void ArrangeContent()
+		{
+			int nWidth = this.TabPage.Width - 24;
+			int nHeight = this.TabPage.Height - 40 - m_buttonRefresh.Height;
+
+			if (m_bInfoAboveList)
+			{
+				int nOffset = INFO_HEIGHT + INFO_GAP;
+				m_infoBox.Bounds = new System.Drawing.Rectangle(10, 10, nWidth, INFO_HEIGHT);
+				m_dataList.Bounds = new System.Drawing.Rectangle(10, 10 + nOffset, nWidth, Math.Max(0, nHeight - nOffset));
+			}
+			else
+			{
+				// The info box takes the same rectangle as the list, so whichever one is shown
+				// fills the same area.
+				m_dataList.Bounds = new System.Drawing.Rectangle(10, 10, nWidth, nHeight);
+				m_infoBox.Bounds = m_dataList.Bounds;
+			}
+		}
+
+		/// <summary>
+		/// Shows the list, the info box, or the info box above the list
+		/// </summary>
+		/// <param name="bShowList">true to show the list</param>
+		/// <param name="sInfo">text of the info box, or null to hide the info box</param>
+		private void ShowContent(bool bShowList, string sInfo)
+		{
+			bool bShowInfo = (sInfo != null);
+
+			if (bShowInfo)
+				m_infoBox.Text = sInfo;
+
+			m_bInfoAboveList = bShowList && bShowInfo;
+			ArrangeContent();
+
+			m_infoBox.Visible = bShowInfo;
+			m_dataList.Visible = bShowList;
 		}
 
 		/// <summary>
@@ -103,7 +154,13 @@
 		/// </summary>
 		public override ElnoRex.Obbera350.Obbera350 Device
 		{
-			set { m_device = value; }
+			set
+			{
+				// Errors read through another device must not be kept for this one.
+				if (value != m_device)
+					m_bListFilled = false;
+				m_device = value;
+			}
 			get { return m_device; }
 		}
 
@@ -125,6 +182,9 @@
 		/// <param name="messbox"></param>
 		public override void SetActualMessbox(Messbox messbox)
 		{
+			// Errors of another box must not be kept when reading this one fails.
+			if (messbox != m_messbox)
+				m_bListFilled = false;
 			m_messbox = messbox;
 			FillList();
 		}
@@ -139,13 +199,12 @@
 			if (    (!m_bConnected)
 				 || (m_messbox == null))
 			{
-				m_infoBox.Text = Localize.GetText(m_rm, "Infobox.NoErrors.Text");
-				m_infoBox.Show();
-				m_dataList.Hide();
+				// Errors from before a disconnect are not kept for the next connection.
+				m_bListFilled = false;
+				ShowContent(false, Localize.GetText(m_rm, "Infobox.NoErrors.Text"));
 				return;
 			}
 
-			m_dataList.Items.Clear();
 			m_dataList.Enabled = true;
 
 			try
@@ -161,8 +220,8 @@
                 DSRead.Tables.Add(DTRead);
 
 				ErrorState [] lErrorText = m_device.GetErrorState();
-				// A null result leaves the previous DataSet in place, but the list is still shown
-				// with its items cleared.
+				// The list is not touched until the read has succeeded, so after a failure it
+				// still holds the errors read before. A null result counts as no errors.
 				if (lErrorText != null)
 				{
 					for (int j = 0; j < lErrorText.Length; j++)
@@ -172,19 +231,26 @@
 						row["ErrorText"] = lErrorText[j].Text;
 						DTRead.Rows.Add(row);
 					}
-					m_dataList.DataSet = DSRead;
 				}
-				
-				m_infoBox.Hide();
-				m_dataList.Show();
+
+				// The flag stays false until the new rows are in, so a failure in between does
+				// not show a half-filled list.
+				m_bListFilled = false;
+				m_dataList.Items.Clear();
+				m_dataList.DataSet = DSRead;
+				m_bListFilled = (DTRead.Rows.Count > 0);
+
+				if (m_bListFilled)
+					ShowContent(true, null);
+				else
+					ShowContent(false, Localize.GetText(m_rm, "Infobox.NoErrors.Text"));
 
 			}
 			catch (Exception ex)
 			{
-				// A failed read shows the exception text in the info box in place of the list.
-				m_infoBox.Text = ex.Message;
-				m_infoBox.Show();
-				m_dataList.Hide();
+				// A failed read shows the exception text in the info box. Errors read earlier
+				// from the same box stay visible below it; without any, the text stands alone.
+				ShowContent(m_bListFilled, ex.Message);
 			}
 		}
 
